The end-to-end test helper promises that a test fails if the program has not exited within 60 seconds, but it does not keep that promise. It reads all of standard output before it starts waiting, so a program that hangs blocks the test run for good. A program that runs too long is also never stopped. The helper should enforce its time limit and stop a program that overruns it.

The large-board check is also narrow. It covers only a square 20 by 20 board for player B and ignores the exit code. It should also cover player A, boards that are not square, and a successful exit.

Today the Run helper starts the program, writes the board and closes standard input. It then calls ReadToEnd on standard output, and only after that calls WaitForExit(60000) inside Assert.True. The comment above the wait says a program that has not exited within 60 seconds fails the test. That only holds for a program that closes its output and then lingers. ReadToEnd returns only when the child's standard output reaches end of stream, which normally happens when the child exits. If the program loops forever, for example on a large board, the test sits in ReadToEnd indefinitely and the 60-second check is never reached. Even when WaitForExit does return false, the assertion throws and the using block disposes the Process object without killing it. The dotnet child keeps running after the test.

The earlier comment says output is read first so that a full pipe cannot stall the child. That concern is real, and the fix must keep it. So I start the read in the background with ReadToEndAsync before writing the input. The pipe is drained the whole time and the main thread is free to wait with a timeout. If WaitForExit(timeoutMs) returns false, I call Kill, wait for the process to end, and fail with a message that states the limit. Killing the child closes its output, so the background read finishes and nothing is left running. When the program exits in time, outputTask.Result gives the same text ReadToEnd gave before, and the exit code is read as before.

I considered keeping ReadToEnd and putting the whole helper on a separate thread with a timeout around it. That adds more machinery and still leaves the child alive. The async read plus a bounded wait is the smallest way to make the existing promise true.

The limit becomes an optional timeoutMs parameter with a default of 60000. Every existing call passes only the input and keeps the same 60 seconds. The summary comment says what happens on timeout, and the header comment at the top of the file mentions the kill. The comments about closing standard input stay, because that part is unchanged.

Now the large-board test. It builds a "20 20" header, twenty rows of twenty dashes and player B. It checks for twenty output rows of twenty cells, exactly three B cells, and a straight unbroken line. It has three weaknesses. Because the board is square, a program that swapped the column and row counts when reading a large board would still pass. Only B is exercised, so a program whose large-board path handled one letter wrongly could pass. The exit code is thrown away, while the smaller success cases do assert 0. The small non-square cases already in the file run on tiny boards. The large board probably takes a different, time-bounded search path, which is what "in time" in the test name suggests, so it is worth covering separately.

I turn the test into a Theory with parameters for columns, rowCount and player. The cases are 20 by 20 for B and A, 30 by 10 for B, and 10 by 30 for A. The row count parameter is called rowCount because rows already names the split output lines. The header is written as columns first, then rows, as the file comment describes. The checks use rowCount for the number of output lines and for the outer loop, columns for each line's length and the inner loop, and player for the placed cell. I also unpack the exit code and assert it is 0.

Take the 30 by 10 case. The input is "30 10", then ten rows of thirty dashes, then "B". The test expects ten lines of thirty characters with exactly three B cells in a line. Under the old test this shape was never tried. If a program read the header as ten columns by thirty rows, the new test would fail on the line count or line length. For the existing 20 by 20 B case the input and checks are the same as before, plus the exit code assertion.

Every board is at least 10 cells wide or tall, so a three-cell line always fits and the existing step checks still apply. The step assertion relies on row-major collection of placed cells. That still holds, because the loops still go row by row and then column by column, only with different bounds.

For the timeout path, one thing remains. If the child exits very early, Write may still hit a closed pipe. That was true before and I leave it alone. A xunit Theory accepts char constants in InlineData, so the player parameter can stay a char and be compared directly to the cell.

No check is dropped or loosened. The bad-input cases, the best-move cases and the full-board case still go through Run with the default limit and assert exactly what they did. The only behaviour that changes is what happens to a program that overruns the limit: the test now fails within the limit and the child process is stopped.

@@ -2,6 +2,7 @@
  * Tests the program end to end by launching the built CyleFen.dll in its own dotnet process,
  * writing a board as text to its standard input and checking what it prints and its exit code.
  * Each input gives the column count and row count, that many rows of cells, then a player letter.
+ * A program that does not exit within the time limit is killed and the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Runs the built program as a user does: the board on standard input, the answer on
-        /// standard output.
+        /// standard output. If the program has not exited within timeoutMs milliseconds, it is
+        /// killed and the test fails.
         /// </summary>
-        private static (string output, int exitCode) Run(string input)
+        private static (string output, int exitCode) Run(string input, int timeoutMs = 60000)
         {
             // Both streams must be redirected, and UseShellExecute must be false for redirection
             // to work.
@@ -30,16 +32,22 @@
             };
             using (var process = Process.Start(startInfo))
             {
+                // Output is read in the background from the start, so a full output buffer cannot
+                // stall the child process and a program that hangs cannot stall the read.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 // Closing standard input marks the end of the board, so the program's reading can
                 // finish.
                 process.StandardInput.Close();
-                // Output is read to the end before waiting, so a full output buffer cannot stall
-                // the child process.
-                string output = process.StandardOutput.ReadToEnd();
-                // If the program has not exited within 60 seconds, the test fails.
-                Assert.True(process.WaitForExit(60000));
-                return (output, process.ExitCode);
+                if (!process.WaitForExit(timeoutMs))
+                {
+                    // A program that has not exited in time is killed, so it does not outlive the
+                    // test run, and the test fails.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, $"The program did not exit within {timeoutMs} ms.");
+                }
+                return (outputTask.Result, process.ExitCode);
             }
         }
 
@@ -73,24 +81,33 @@
             Assert.Equal(("", 0), Run("3 3\nAAB\nBBA\nABA\nA\n"));
         }
 
-        [Fact]
-        public void LargeBoardStillGetsAThreeCellMoveInTime()
+        [Theory]
+        [InlineData(20, 20, 'B')]
+        [InlineData(20, 20, 'A')]
+        [InlineData(30, 10, 'B')]
+        [InlineData(10, 30, 'A')]
+        public void LargeBoardStillGetsAThreeCellMoveInTime(int columns, int rowCount, char player)
         {
-            string emptyRow = new string('-', 20);
-            string input = "20 20\n" + string.Concat(Enumerable.Repeat(emptyRow + "\n", 20)) + "B\n";
+            // The header gives the column count first, so boards that are not square show whether
+            // the two counts are kept apart.
+            string emptyRow = new string('-', columns);
+            string input = columns + " " + rowCount + "\n"
+                + string.Concat(Enumerable.Repeat(emptyRow + "\n", rowCount)) + player + "\n";
 
-            string[] rows = Run(input).output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            var (output, exitCode) = Run(input);
+            string[] rows = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
-            Assert.Equal(20, rows.Length);
+            Assert.Equal(0, exitCode);
+            Assert.Equal(rowCount, rows.Length);
             var placed = new List<(int row, int col)>();
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < rowCount; i++)
             {
-                Assert.Equal(20, rows[i].Length);
-                for (int j = 0; j < 20; j++)
+                Assert.Equal(columns, rows[i].Length);
+                for (int j = 0; j < columns; j++)
                 {
                     if (rows[i][j] != '-')
                     {
-                        Assert.Equal('B', rows[i][j]);
+                        Assert.Equal(player, rows[i][j]);
                         placed.Add((i, j));
                     }
                 }
